A dimmed card (alpha below 0.9) that is refused from the deck gets a different notice depending on where it is dropped. An artifact dropped on the deck list says "This equipment has 0 durability. Repair it!". The same card dropped on the deck panel says "This weapon has 0 durability. Repair it!". A dimmed card of any type other than artifacts or abilities opens a notification with no text at all. Both deck targets should report a refused card with the same wording, and no blank notification should appear. Which cards are refused, and where accepted cards end up, must not change.

OnDrop has two targets that put a card into the deck. One is the active tab's deck list, found through TabSelecting.currentTopPanelName. The other is the fixed "Deck Panel", which parents the card to that same deck list. Each branch first checks the card count against DeckBuilder.maximumCardAmount. It then checks whether CardMover.currentSelectedCard has a CanvasGroup alpha below 0.9f. If so, it builds a message, calls cardEvoDisplay.OpenNotification and returns before any reparenting.

The two dimmed-card blocks were clearly written as copies, but they have drifted apart. For Values.c_artifacts the deck-list branch says "This equipment has 0 durability. Repair it!" and the deck-panel branch says "This weapon has 0 durability. Repair it!". The c_abilities text is the same in both. The player sees different wording for the same card and the same condition, depending on which part of the deck area the cursor was over. That is a defect, not a design choice, because the condition and the outcome are identical.

The second defect sits in the same blocks. The message starts as string.Empty and only the two type checks fill it in. OpenNotification is then called unconditionally, so a dimmed card of any other type opens an empty notification. The comment above the deck-list check even admits that other types "get an empty message". The refusal is right, because the card must not enter the deck, but an empty popup tells the player nothing and only has to be dismissed.

Take an artifact card at alpha 0.5 and a deck list below the limit. Today, dropping it on the deck list opens the notice with "This equipment has 0 durability. Repair it!" and returns. Dropping it on the deck panel opens "This weapon has 0 durability. Repair it!" and returns. After the fix, both drops open "This equipment has 0 durability. Repair it!" and return, and the card is not reparented in either case. A dimmed card whose type is neither c_artifacts nor c_abilities currently calls OpenNotification with an empty string. After the fix, no notification opens, and OnDrop still returns before SetParent.

I want one place to decide about a dimmed card, so the two targets cannot drift apart again. I will pull the alpha check, the choice of message and the call to OpenNotification into a private method that returns true when the card must be refused. The method opens the notice only when there is text to show. The per-type text goes into a separate small method that returns the notice for the dragged card's type, or an empty string when the type has none. The two texts become private constants next to the static fields, with a comment saying they serve both deck targets.

Which artifact wording should win? c_artifacts covers whatever the artifacts tab holds. "Equipment" fits that whole category, while "weapon" names only part of it. The deck-list branch, which is the more direct drop target, already uses "equipment". So I keep the equipment text and drop the weapon variant. The ability text is the same in both places and does not change.

I considered moving the count check into the shared method too, and having it return "may enter the deck". That would change the control flow. Today a full deck does not return: the branch just skips its body and execution falls through to the later gameObject comparisons. A dimmed card does return at once. If both outcomes became one false result, I would have to choose between returning for a full deck and falling through for a dimmed card. Either choice changes behaviour if the deck-list object and deckPanel ever turn out to be the same object. That is probably never the case, but I have no reason to rely on it. So I keep the two count checks exactly where they are, with their own variables. I replace only each dimmed-card block with a call to the shared method followed by the same early return. The control flow in both branches stays as it is.

The alpha test itself must stay exact. The current condition is alpha < 0.9f. The new method returns false early when alpha >= 0.9f, which is the exact complement for a float alpha, so a card at exactly 0.9 is still accepted. RefillPopUp probably sets alpha back to 1 after a refill, as the existing comment says. That comment moves into the new method's summary so it stays next to the check it describes. The old inline comment about empty messages becomes false, so it goes. In its place a short comment says that a dimmed card is refused there, with the notice for its type if it has one.

The deck-panel branch keeps its comment explaining that the limit is checked against the active deck list and not the panel. That is still true, because the count line stays as it is. Its alpha block shrinks to the same four-line call-and-return as the deck list. The header comment at the top of the class already says that a full deck or a dimmed card is not reparented. I extend it to say that both deck targets refuse a dimmed card through one check, so the notice does not depend on where the card is dropped.

Nothing visible to other classes changes. isDragging and siblingIndex keep their names and types. CardMover probably goes on setting siblingIndex to 1, to the hovered card's sibling index or to -1 as before, and the reordering loop that reads it is untouched. The collection-panel branch never looked at alpha and stays as it is, so a dimmed card can still be dragged back to the collection from either target. The host scene adds this component to panels as before.

There are a few edge cases. The new method reads CardMover.currentSelectedCard and currentSelectedCardData. It is only called inside the existing null check on currentSelectedCard, and only after a count check passes, which are the same conditions under which the old blocks read those fields. For a dimmed card of another type, the early return still happens, so the card stays out of the deck. The only change is that no empty notification opens. Whether CardMover then snaps the card back to its orgParent is outside this class and should behave as it does today, since OnDrop leaves the card's parent alone either way.

A test should pin down three things. First, a dimmed c_artifacts card dropped on the deck list and on the deck panel opens the same "This equipment has 0 durability. Repair it!" text, and its parent does not change. Second, a dimmed c_abilities card gives "This potion is empty. Refill it!" on both targets. Third, a dimmed card of another type leaves OpenNotification uncalled and the card out of the deck.

Beyond those, a card at alpha 1 must still be appended to the deck list and moved to siblingIndex as before. A full deck list must refuse silently on both targets, exactly as it does now. A card at alpha exactly 0.9 must still be accepted.

@@ -3,7 +3,8 @@
  * deck panel, or the card collection panels. The dragged card and its data come from CardMover's
  * static fields. The active deck list and scroll panel are looked up by the names TabSelecting
  * stores, so the targets follow the selected tab. A card is moved by reparenting its transform,
- * and a full deck or a dimmed card is not reparented here.
+ * and a full deck or a dimmed card is not reparented here. Both deck targets refuse a dimmed
+ * card through one check, so the notice does not depend on where the card is dropped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,10 @@
 	private DeckBuilder onCardMovedHandler;
 	public static bool isDragging = false;
 	public static int siblingIndex = 0;
+
+	// Notices for a dimmed card, shared by the deck list and the deck panel so both word it alike.
+	private const string emptyArtifactMessage = "This equipment has 0 durability. Repair it!";
+	private const string emptyAbilityMessage = "This potion is empty. Refill it!";
 
 	private CardEvolutionDisplay cardEvoDisplay;
 	/// <summary>
@@ -29,6 +34,39 @@
 
 	private GameObject deckPanel;
 	private GameObject cardPanel;
+
+	/// <summary>
+	/// Returns true when the dragged card has alpha below 0.9 and must stay out of the deck.
+	/// RefillPopUp sets alpha back to 1 after a refill. The notice is the same for both deck
+	/// targets, and a type without a notice is refused without opening an empty notification.
+	/// </summary>
+	private bool RefuseDimmedCard()
+	{
+		if(CardMover.currentSelectedCard.GetComponent<CanvasGroup>().alpha >= 0.9f)
+		{
+			return false;
+		}
+
+		string message = DimmedCardMessage();
+		if(!string.IsNullOrEmpty(message))
+		{
+			cardEvoDisplay.OpenNotification(message);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The notice for a dimmed card of the dragged type, or an empty string when the type has none.
+	/// </summary>
+	private string DimmedCardMessage()
+	{
+		if(CardMover.currentSelectedCardData.cardMeta.type == Values.c_artifacts)
+			return emptyArtifactMessage;
+		if(CardMover.currentSelectedCardData.cardMeta.type == Values.c_abilities)
+			return emptyAbilityMessage;
+		return string.Empty;
+	}
+
 	public void OnDrop(PointerEventData Data) 
 	{
 		// These are looked up on every drop because switching tabs changes the stored names.
@@ -44,17 +82,9 @@
 				int cardTotalNumber = gameObject.transform.childCount;
 				if(cardTotalNumber < DeckBuilder.maximumCardAmount) 
 				{
-					// A card with alpha below 0.9 is refused with a notice, and RefillPopUp sets
-					// alpha back to 1 after a refill. Types other than the two checked get an
-					// empty message.
-					if(CardMover.currentSelectedCard.GetComponent<CanvasGroup>().alpha < 0.9f)
+					// A dimmed card is refused here, with the notice for its type if it has one.
+					if(RefuseDimmedCard())
 					{
-						string message = string.Empty;
-						if(CardMover.currentSelectedCardData.cardMeta.type == Values.c_artifacts)
-							message = "This equipment has 0 durability. Repair it!";
-						else if(CardMover.currentSelectedCardData.cardMeta.type == Values.c_abilities)
-							message = "This potion is empty. Refill it!";
-						cardEvoDisplay.OpenNotification(message);
 						return;
 					}
 
@@ -86,14 +116,8 @@
 				int cardCurTotalNumber = deck.transform.childCount;
 				if(cardCurTotalNumber < DeckBuilder.maximumCardAmount) 
 				{
-					if(CardMover.currentSelectedCard.GetComponent<CanvasGroup>().alpha < 0.9f)
+					if(RefuseDimmedCard())
 					{
-						string message = string.Empty;
-						if(CardMover.currentSelectedCardData.cardMeta.type == Values.c_artifacts)
-							message = "This weapon has 0 durability. Repair it!";
-						else if(CardMover.currentSelectedCardData.cardMeta.type == Values.c_abilities)
-							message = "This potion is empty. Refill it!";
-						cardEvoDisplay.OpenNotification(message);
 						return;
 					}
 
